In the tutorial, pressing the system back button on the second page closes the whole screen, although the user probably only wants to see the previous page again. Back should return to the page before, and leave the tutorial only from the first page.

The tutorial is a single activity whose pages sit side by side in `svBallon`, so Android knows nothing about them. Nothing here ties the back button to the scroll position, so back presumably gets the platform default and closes the activity wherever the user has scrolled. The login flow opens this screen for patients, so someone who wants to reread the first page probably lands outside the tutorial instead.

The activity can work out its page from the scroll position at any moment, so I override `OnBackPressed` and derive the page there, with no separate current-page field to keep in step with dragging and snapping. The rounding already exists twice, once in the touch handler and once in the scroll handler. Back would be a third copy, so I move the formula into `PageAt` and let all three use it. That way the page back thinks it is on always matches the one the button text follows. Swallowing back entirely would trap the user on the first page, so there I hand over to the base implementation.

With a width of 1080 and `ScrollX` at 1080, the page is (1080 + 540) / 1080 = 1. Today back ignores that; with the override it scrolls smoothly to 0. At `ScrollX` 500 the result is 0, so the base behaviour runs as before. The touch handler still gets 1 for 600 and 0 for 500, so snapping does not change. The scroll handler runs as the view moves, so the button text goes back to PULAR without extra work.

A second back press early in the animation, while more than half of the second page is showing, just aims at 0 again; past the midpoint it leaves. The division needs a non-zero `Root.Width`, as it already does, and a back press should only arrive once the window is laid out. A test should pin that back on the second page keeps the tutorial open and ends at scroll position 0, and that back on the first page still leaves it.

@@ -166,14 +166,30 @@
             {
                 // Rounds to the nearest page: with a width of 1080, ScrollX 600 gives (600 + 540)
                 // / 1080 = 1, so the view scrolls to 1080, while ScrollX 500 gives 0.
-                var i = (svBallon.ScrollX + Root.Width / 2) / Root.Width;
+                var i = PageAt(svBallon.ScrollX);
                 svBallon.SmoothScrollTo(i * Root.Width, 0);
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // Back steps to the previous page and leaves the tutorial only from the first one.
+            var i = PageAt(svBallon.ScrollX);
+            if (i > 0)
+                svBallon.SmoothScrollTo((i - 1) * Root.Width, 0);
+            else
+                base.OnBackPressed();
+        }
+
+        // Index of the page nearest to the given scroll position.
+        private int PageAt(int scrollX)
+        {
+            return (scrollX + Root.Width / 2) / Root.Width;
+        }
+
         private void svQuotesScrolled(object o, View.ScrollChangeEventArgs e)
         {
-            var i = (e.ScrollX + Root.Width / 2) / Root.Width;
+            var i = PageAt(e.ScrollX);
             // The last page shows FINALIZAR and earlier pages show PULAR. The current step dot is
             // fully opaque and the others are at 40% alpha.
             btFinalizar.Text = i == qtdImagens - 1 ? "FINALIZAR" : "PULAR";
